Saving writes savegame.dat directly in place. If the game is killed, the device powers off or the disk fills during a write, the file is left truncated. The next start then silently falls back to a fresh game, and the next save locks that loss in. A single failed write also throws out of save(), and every later save in that session is quietly skipped. Read errors other than bad JSON escape from Awake.

Player progress should survive an interrupted or failed save, with a usable earlier copy to fall back on. Callers should be able to tell when a save did not reach the disk, and saving should keep working after one failure.

Today save() builds a SaveData, serialises it and hands the JSON straight to File.WriteAllText on the single path Application.persistentDataPath + "/savegame.dat". WriteAllText truncates the target before writing. So for the whole duration of the write, the only copy of the player's progress is half gone. If the process dies in that window, the file holds something like {"ow":720,"oh":1280,"o_up":5.0,"o_r. That is the whole reason the file can be damaged, and nothing keeps an older copy around.

Under the present load(), that truncated text makes JsonUtility.FromJson throw ArgumentException. The catch turns it into null, and load() returns false. The comment in Awake says exactly what follows: the field initializers stay in place. Money is 0, unlockedLevel is 1, every upgrade is 0 and cp_ssAngle is 45. The player sees a fresh game with no hint that anything went wrong. The first upgrade() or any other save() call then writes those defaults over the damaged file, so the loss becomes permanent.

There is a second, independent weakness in save(). saveLock is set to true before the write and back to false only after it. If WriteAllText throws, for example an IOException on a full disk or an UnauthorizedAccessException, the exception leaves save() with saveLock still true and saveFinished still false. It then propagates into upgrade() or into GameController's call, which only calls SavedValues.sv.save(). Every later call finds saveLock set, skips the write and still reports saveFinished as true. One transient failure therefore silently disables saving for the rest of the session. load() has a matching gap: it catches only ArgumentException. An IOException from ReadAllText escapes from Awake before the screen-size fill-in runs, which leaves originalHeight at 0 for GameMenu's resolution arithmetic.

I want the write to be replace-after-complete. The JSON goes to savegame.dat.tmp first. Only once that write has returned does the old main file step aside and the temporary file get moved into its place. An interruption during the expensive part then damages only the temporary file, and the main file stays exactly as it was.

I considered File.Replace, which does the swap and backup in one call. However, its support varies across the platforms Unity targets. File.Copy, File.Delete and File.Move are plain System.IO, which the file already imports. With those, the rotation is: copy main to savegame.dat.bak, delete main, then move temp to main. File.Move refuses an existing destination on older runtimes, which is why the delete comes first.

That sequence has a short window between Delete and Move in which no main file exists. This is why load() has to look in more than one place. The order I want is main file first, then the temporary file, then the backup. A temporary file can only outlive a save when that save was interrupted or failed. If the interruption came while the temp was still being written, the main file still exists and is tried first. If it came between Delete and Move, the temp is complete and newer than the backup. A temp that is itself truncated fails to parse like any other damaged file, and the search moves on to the backup.

The backup must not be poisoned by a bad main file. If load() could not read the main file and recovered from temp or backup, then copying that unreadable main file over the backup on the next save would throw away the only good copy. So I keep a private flag, mainFileTrusted. It is set only when load() parsed the main file or when a save of ours has just put a complete file there. The copy to the backup happens only while the flag is set. Otherwise the damaged main file is deleted without being kept.

To avoid leaving the player on a recovered copy while the main file stays broken, Awake writes the values back right after a recovery. It does this before the screen-size fill-in, so the original comment still holds that a freshly measured size reaches the file only on the next regular save(). The repair goes through the same save(), with the same trust rule. For a duplicate instance this normally does nothing, because the first instance has already repaired the file.

In save(), I wrap the work in try/finally so saveLock is released whatever happens. The file operations move into a helper that catches IOException and System.UnauthorizedAccessException and returns false. Their outcome lands in a new public field, lastSaveFailed. I chose that polarity because its default of false is true before any save has been attempted. It also lets a menu warn the player without changing the void signature that GameController and upgrade() call as a statement. saveFinished keeps its meaning. A call skipped by the lock still sets it to true and leaves lastSaveFailed as it was, and the comment says so.

Reading also moves into a helper, readSaveFile. It returns null for a missing file, an ArgumentException from JsonUtility, a null parse result, or an IOException or UnauthorizedAccessException from reading. The present load() already returns false for the first three cases. The last two stop escaping from Awake.

load() also sets a second public field, recoveredSave. It is true when the values came from the temporary file or the backup, so that Awake and, later, any interface code can react. The path is built by one small helper, so savegame.dat is still the same path under persistentDataPath. The stored JSON and its keys are untouched, so existing files load exactly as before.

Now two concrete cases. In the first, a save is interrupted while writing. Today savegame.dat holds the truncated text above, the next start gives money 0 and unlockedLevel 1, and the first save overwrites the file. With the change, the truncation lands in savegame.dat.tmp. load() parses the intact main file and the player keeps, say, money 900 and upgrade_shield 3, losing at most the one change that was being written. In the second case, WriteAllText throws on a full disk. Today the exception reaches the caller, saveLock stays true and no later save writes anything. With the change, save() returns normally with lastSaveFailed true. Once space is free, the next save() writes the file and clears the flag.

What does not change: the field names in SaveData, both assign methods, the values a clean load produces, the comment on u_fs, and the behaviour when no file exists at all. In that last case all three reads return null, load() returns false and the initializers stay. The header comment and the Awake comment describe the old single-file scheme, so I update both.

Tests should pin several things. A truncated main file with a good backup must load the backup's values, set recoveredSave, and leave a parseable main file behind while keeping the backup. A missing main file with a complete temporary file must load from the temporary file. A main file that is present but unreadable must never be copied over the backup. After a forced write failure, lastSaveFailed must be true and a subsequent save() must still write. The existing expectations on originalWidth 720 and upgrade_sideShot 0 should keep passing unchanged.

@@ -3,8 +3,11 @@
  * Application.persistentDataPath. One instance survives scene loads and is reached through the
  * static sv. It loads the file during Awake, fills in the screen size when none was stored, and
  * exposes public fields that other scripts read and change. save() copies those fields into a
- * fresh SaveData through assignValuesForSave and writes its JSON, while load() reads the file back
- * through assignValuesForLoad. upgrade and maxUpgrades call save() right after changing values, so
+ * fresh SaveData through assignValuesForSave and writes its JSON to savegame.dat.tmp first; only a
+ * complete temporary file takes the place of savegame.dat, and the replaced file is kept as
+ * savegame.dat.bak. load() reads the file back through assignValuesForLoad and falls back to the
+ * temporary file and then the backup when the main file is missing or damaged. A recovered file is
+ * written back during Awake. upgrade and maxUpgrades call save() right after changing values, so
  * those changes reach the file at once.
  */
 using System.IO; // required for save/load (file operations)
@@ -53,6 +56,15 @@
     // saving and loading
     public bool loadFinished;
     public bool saveFinished;
+    // true when the most recent save() could not write or replace the file
+    public bool lastSaveFailed;
+    // true when load() took its values from the temporary file or the backup
+    public bool recoveredSave;
+
+    // file names under Application.persistentDataPath
+    private const string saveFileName = "savegame.dat";
+    private const string tempFileName = "savegame.dat.tmp";
+    private const string backupFileName = "savegame.dat.bak";
 
     // resize values
     public int originalWidth;
@@ -86,6 +98,11 @@
     /// </summary>
     private int a;
     private bool saveLock;
+    /// <summary>
+    /// True only while the main file is known to be readable: after load() parsed it or after a
+    /// save() put a complete file there. Only then is it copied over the backup.
+    /// </summary>
+    private bool mainFileTrusted;
 
     /// <summary>
     /// Mirror of assignValuesForLoad: a new persisted value needs a SaveData field and one line in
@@ -202,13 +219,17 @@
 
         // load
         loadFinished = false;
-        // With no file or unreadable JSON, the field initializers stay in place, e.g.
-        // unlockedLevel 1 and cp_ssAngle 45.
+        // With no readable main file, temporary file or backup, the field initializers stay in
+        // place, e.g. unlockedLevel 1 and cp_ssAngle 45.
         load();
 
         // load resolution values 
         while (!loadFinished) { }
         loadFinished = false;
+        // Values recovered from the temporary file or the backup are written back at once, so the
+        // main file is whole again before anything else changes them.
+        if (recoveredSave)
+            save();
         // A zero size means none was stored, so the current screen size is taken; it reaches the
         // file on the next save().
         if (originalWidth == 0 || originalHeight == 0) {
@@ -226,14 +247,17 @@
     public void save () {
         saveFinished = false;
         // saveLock keeps a nested call from writing; a skipped call still sets saveFinished to
-        // true.
+        // true and leaves lastSaveFailed as it was.
         if (!saveLock) {
             saveLock = true;
-            SaveData data = new SaveData();
-            assignValuesForSave(data);
-            // Replaces the whole file with the current values each time.
-            File.WriteAllText(Application.persistentDataPath + "/savegame.dat", JsonUtility.ToJson(data));
-            saveLock = false;
+            try {
+                SaveData data = new SaveData();
+                assignValuesForSave(data);
+                // Replaces the whole file with the current values each time.
+                lastSaveFailed = !writeSaveFile(JsonUtility.ToJson(data));
+            } finally {
+                saveLock = false;
+            }
         }
         saveFinished = true;
     }
@@ -241,22 +265,72 @@
     public bool load () {
         loadFinished = false;
         bool loadSuccess = false;
-        // Returns false and keeps the current field values when the file is missing, when
-        // JsonUtility rejects the text with ArgumentException, or when parsing yields null.
-        if (File.Exists(Application.persistentDataPath + "/savegame.dat")) {
-            SaveData data = null;
-            try {
-                data = JsonUtility.FromJson<SaveData>(File.ReadAllText(Application.persistentDataPath + "/savegame.dat"));
-            } catch (System.ArgumentException) {
-                data = null;
-            }
-            if (data != null) {
-                assignValuesForLoad(data);
-                loadSuccess = true;
-            }
+        recoveredSave = false;
+        mainFileTrusted = false;
+        // Tries the main file first, then the temporary file an interrupted save may have left,
+        // then the backup. Returns false and keeps the current field values when none of them can
+        // be read and parsed.
+        SaveData data = readSaveFile(saveFileName);
+        if (data != null) {
+            mainFileTrusted = true;
+        } else {
+            data = readSaveFile(tempFileName);
+            if (data == null)
+                data = readSaveFile(backupFileName);
+            recoveredSave = data != null;
+        }
+        if (data != null) {
+            assignValuesForLoad(data);
+            loadSuccess = true;
         }
         loadFinished = true;
         return loadSuccess;
     }
 
+    private string savePath (string fileName) {
+        return Application.persistentDataPath + "/" + fileName;
+    }
+
+    // Returns null when the file is missing, when it cannot be read, when JsonUtility rejects the
+    // text with ArgumentException, or when parsing yields null.
+    private SaveData readSaveFile (string fileName) {
+        string path = savePath(fileName);
+        if (!File.Exists(path))
+            return null;
+        try {
+            return JsonUtility.FromJson<SaveData>(File.ReadAllText(path));
+        } catch (System.ArgumentException) {
+            return null;
+        } catch (IOException) {
+            return null;
+        } catch (System.UnauthorizedAccessException) {
+            return null;
+        }
+    }
+
+    // The JSON goes to the temporary file first, and only a complete temporary file takes the place
+    // of the main file, so an interrupted write never leaves a half-written main file behind. The
+    // replaced main file becomes the backup unless it could not be read, so a damaged file never
+    // overwrites a good backup. Returns false when any step fails.
+    private bool writeSaveFile (string json) {
+        string mainPath = savePath(saveFileName);
+        string tempPath = savePath(tempFileName);
+        string backupPath = savePath(backupFileName);
+        try {
+            File.WriteAllText(tempPath, json);
+            if (File.Exists(mainPath)) {
+                if (mainFileTrusted)
+                    File.Copy(mainPath, backupPath, true);
+                File.Delete(mainPath);
+            }
+            File.Move(tempPath, mainPath);
+        } catch (IOException) {
+            return false;
+        } catch (System.UnauthorizedAccessException) {
+            return false;
+        }
+        mainFileTrusted = true;
+        return true;
+    }
+
 }
